When a host's directory throws anything other than a provisioning decision, such as a database error or a bug in its own code, the exception leaves the provisioning endpoints untranslated. The portal then gets whatever the host's pipeline makes of it, which may be a bare 500, an HTML error page, or a developer page full of internals. Instead of a problem document it can read, it gets nothing it can rely on. Unexpected host failures should come back as a 500 problem document with a fixed code and a generic message, and be logged. Every problem document the provisioning routes write should also carry the request's trace id, so an answer recorded by the portal can be matched to the host's log.

Today every provisioning handler apart from Ping runs its work through Guarded. Guarded catches exactly one exception type, LandingProvisioningException, and turns it into a problem document. The title is the decision's code, the detail is its message, and the status comes from StatusFor. Its own comment says that any other exception leaves the method and reaches the rest of the ASP.NET Core pipeline. The portal's side of the protocol is built around problem documents titled with Provisioning codes, which the filter's 503 and 401 answers, the 400 for a blank email and the translated host decisions all follow. A plain host failure is the one case that falls outside that shape.

The directory is host code, and host code fails in ordinary ways: a lost database connection, a null reference in a mapper, a timeout in some downstream call. Each of those reaches the pipeline, and what the portal sees then depends on how the host happens to be configured. That might be an empty 500, an HTML error page, or the developer exception page with a stack trace in a development environment. None of these carries a Provisioning title, so the portal cannot tell "the application broke" apart from "something in between broke". Nothing in these lines ties the answer to an entry in the host's log either.

I want Guarded to give a third answer. A LandingProvisioningException keeps its current translation. Any other exception is logged with its full details and answered with a 500 problem titled "Provisioning.Failed". The detail is a fixed sentence saying that the application failed and that its log holds the details under the trace id. The exception's own message stays out of the response, because it can mention tables, connection details or other host internals the portal has no use for. Every problem document written by these routes gains a "traceId" extension set to HttpContext.TraceIdentifier, and the log entry names the same value, so the two sides can be matched.

There is one exception I must not swallow. When the portal hangs up, the handler's CancellationToken is the request's abort token, and host code will usually throw OperationCanceledException. Answering a vanished caller with a logged 500 would fill the log with noise for no reader. So Guarded gets a catch for OperationCanceledException filtered on http.RequestAborted.IsCancellationRequested, and it rethrows. That keeps today's behaviour for aborted requests. An OperationCanceledException that comes from a host's own internal timeout, while the request is still alive, is a genuine failure and falls through to the general catch.

I considered putting the try/catch in AppKeyEndpointFilter around next(context) instead. That is one place rather than one per handler. But the filter also resolves LandingRequestContext from the request services, and a missing registration there is a setup mistake that should stay loud rather than turn into a polite 500. Guarded is also already the single place where host outcomes are turned into answers, so keeping the new catch right beside the decision catch keeps the ordering of the catches obvious. Handing this to the host's UseExceptionHandler is not an option either, because the package cannot assume the host registers one, or that it writes Provisioning titles.

I also looked at adding "Provisioning.Failed" to StatusFor and throwing a LandingProvisioningException from the catch-all. That would change behaviour for any host that already throws its own decision with that code: today such a code falls through to 422, and it would suddenly become 500. StatusFor and its comment therefore stay exactly as they are, and the new path passes StatusCodes.Status500InternalServerError directly.

To produce the trace id and log through the request's services, Guarded and Problem both need the HttpContext. Every guarded handler therefore takes an HttpContext parameter, which minimal APIs bind without any attribute, and passes it to Guarded. FindByEmail passes it to its early 400 answer as well. Adding a parameter to the signatures of Describe, FindByEmail, Create, Activate, Deactivate and Delete makes them too long to read, so I break them across lines, with Create, Activate, Deactivate and Delete one parameter per line, the way SetRoles is already laid out. The routes, verbs and bodies do not change, so the portal calls exactly what it calls today.

Problem becomes Problem(http, code, message, status) and passes an extensions dictionary holding "traceId" to Results.Problem. Since the dictionary type is not yet imported, System.Collections.Generic joins the usings. The filter's 503 and 401 answers switch from calling Results.Problem inline to this shared helper. A nested class can reach its containing type's private static members, so this works, and their titles, details and statuses stay the same. They simply gain the trace id too. Ping does not change: it returns an Ok result, calls no host code, and its comment stays true.

Logging needs a logger inside a static method. The file already builds one in WarnAboutIncompleteConfiguration through ILoggerFactory.CreateLogger(typeof(LandingEndpoints)), so a small helper does the same from http.RequestServices. The error entry uses a message template with the method, the path and the trace id. Passing the exception as the first argument keeps the stack trace in the host's log, where it belongs.

Some comments have to follow. The file header says handlers run inside Guarded; it now also says what Guarded answers. Guarded's summary described only the decision case, and its inline comment said that other exceptions reach the pipeline, which would now be false. Both are rewritten, and Problem gets a short summary explaining why the trace id is there.

Take a directory whose FindByEmailAsync throws an InvalidOperationException because the connection is closed. Today GET /accounts?email=a@b.example carries a valid key, passes the filter and enters Guarded, and the exception escapes to whatever the host's pipeline does with it. With the change, the same request answers 500. The title is "Provisioning.Failed", the detail is the fixed sentence, and "traceId" holds the request's TraceIdentifier. An error is logged naming GET, /accounts and that same id.

Now take a Create where the directory throws LandingProvisioningException with code "Provisioning.Conflict". Today the answer is 409 titled "Provisioning.Conflict" with the host's message. Afterwards it is the same 409 with the same title and detail, plus the traceId extension. A request with no X-App-Key header still gets 401 "Provisioning.Unauthorized" with the same detail, now also carrying its trace id.

Callers will notice two things. Host failures that used to surface however the pipeline chose now arrive as a 500 problem document, and every problem document from these routes has one more member. Nothing else moves. Status codes for decisions, the 503 check coming before the key comparison, the order of the actor check before the capability casts, and the not-supported 501 answers are all untouched.

A test should use a directory that throws a plain exception. It should assert 500, the "Provisioning.Failed" title, a detail that does not contain the exception's message, and a non-empty "traceId". Another case should check that a decision still maps through StatusFor and now carries "traceId". It would also be worth checking that the filter's 401 includes the trace id, and that a cancellation raised while the request is aborted is not turned into a 500.

@@ -4,10 +4,13 @@
  * warnings for half-finished configuration, then maps the provisioning group and lets the sign-in
  * registration map its own routes on the same prefix. Each provisioning request passes through
  * AppKeyEndpointFilter first; it checks the key and stores the requesting administrator in the
- * scoped LandingRequestContext. Handlers then run inside Guarded, and the write operations check
- * that administrator before casting the directory to the optional interface for the operation.
+ * scoped LandingRequestContext. Handlers then run inside Guarded, which answers host decisions and
+ * unexpected host failures alike with a problem document carrying the request's trace id, and the
+ * write operations check that administrator before casting the directory to the optional interface
+ * for the operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -104,24 +107,30 @@
     /// <summary>
     /// Read-only, so no administrator check applies; only the key filter stands in front of it.
     /// </summary>
-    private static async Task<IResult> Describe(ILandingDirectory directory, CancellationToken cancellationToken) =>
-        await Guarded(async () => Results.Ok(await LandingCapabilities.DescribeAsync(directory, cancellationToken)));
-
-    private static async Task<IResult> FindByEmail(string email, ILandingDirectory directory, CancellationToken cancellationToken)
+    private static async Task<IResult> Describe(
+        ILandingDirectory directory, HttpContext http, CancellationToken cancellationToken) =>
+        await Guarded(http, async () => Results.Ok(await LandingCapabilities.DescribeAsync(directory, cancellationToken)));
+
+    private static async Task<IResult> FindByEmail(
+        string email, ILandingDirectory directory, HttpContext http, CancellationToken cancellationToken)
     {
         // A blank or missing email is rejected with the same code and 400 status that Guarded
         // would give, without calling the directory.
         if (string.IsNullOrWhiteSpace(email))
         {
-            return Problem("Provisioning.Invalid", "An email address is required.", StatusCodes.Status400BadRequest);
-        }
-
-        return await Guarded(async () => Results.Ok(await directory.FindByEmailAsync(email, cancellationToken)));
+            return Problem(http, "Provisioning.Invalid", "An email address is required.", StatusCodes.Status400BadRequest);
+        }
+
+        return await Guarded(http, async () => Results.Ok(await directory.FindByEmailAsync(email, cancellationToken)));
     }
 
     private static async Task<IResult> Create(
-        CreateAccountRequest request, ILandingDirectory directory, LandingRequestContext context, CancellationToken cancellationToken) =>
-        await Guarded(async () =>
+        CreateAccountRequest request,
+        ILandingDirectory directory,
+        LandingRequestContext context,
+        HttpContext http,
+        CancellationToken cancellationToken) =>
+        await Guarded(http, async () =>
         {
             // The administrator check runs before the capability cast, so a refused administrator
             // gets 403 even where the operation itself would answer 501.
@@ -134,8 +143,9 @@
         SetAccountRolesRequest request,
         ILandingDirectory directory,
         LandingRequestContext context,
+        HttpContext http,
         CancellationToken cancellationToken) =>
-        await Guarded(async () =>
+        await Guarded(http, async () =>
         {
             await RequireActorAsync(directory, context, cancellationToken);
             // The role ids are handed to the writer as sent; any check on them is the host's, and
@@ -144,24 +154,39 @@
             return Results.NoContent();
         });
 
-    private static async Task<IResult> Activate(string externalUserId, ILandingDirectory directory, LandingRequestContext context, CancellationToken cancellationToken) =>
-        await Guarded(async () =>
+    private static async Task<IResult> Activate(
+        string externalUserId,
+        ILandingDirectory directory,
+        LandingRequestContext context,
+        HttpContext http,
+        CancellationToken cancellationToken) =>
+        await Guarded(http, async () =>
         {
             await RequireActorAsync(directory, context, cancellationToken);
             await Activator(directory).ActivateAsync(externalUserId, cancellationToken);
             return Results.NoContent();
         });
 
-    private static async Task<IResult> Deactivate(string externalUserId, ILandingDirectory directory, LandingRequestContext context, CancellationToken cancellationToken) =>
-        await Guarded(async () =>
+    private static async Task<IResult> Deactivate(
+        string externalUserId,
+        ILandingDirectory directory,
+        LandingRequestContext context,
+        HttpContext http,
+        CancellationToken cancellationToken) =>
+        await Guarded(http, async () =>
         {
             await RequireActorAsync(directory, context, cancellationToken);
             await Revoker(directory).DeactivateAsync(externalUserId, cancellationToken);
             return Results.NoContent();
         });
 
-    private static async Task<IResult> Delete(string externalUserId, ILandingDirectory directory, LandingRequestContext context, CancellationToken cancellationToken) =>
-        await Guarded(async () =>
+    private static async Task<IResult> Delete(
+        string externalUserId,
+        ILandingDirectory directory,
+        LandingRequestContext context,
+        HttpContext http,
+        CancellationToken cancellationToken) =>
+        await Guarded(http, async () =>
         {
             await RequireActorAsync(directory, context, cancellationToken);
             await Remover(directory).DeleteAsync(externalUserId, cancellationToken);
@@ -219,13 +244,16 @@
         ?? throw LandingProvisioningException.NotSupported("This application does not let the portal delete accounts.");
 
     /// <summary>
-    /// Turns a host decision into the answer the portal expects: a problem document titled with the decision's code,
-    /// at the matching status.
-    /// </summary>
-    private static async Task<IResult> Guarded(Func<Task<IResult>> action)
-    {
-        // Only LandingProvisioningException is translated; any other exception leaves this method
-        // and reaches the rest of the ASP.NET Core pipeline.
+    /// Turns whatever the host does into an answer the portal can read: a host decision becomes a problem document
+    /// titled with the decision's code, at the matching status, and any other failure becomes a 500 problem document
+    /// titled <c>Provisioning.Failed</c>.
+    /// </summary>
+    /// <remarks>
+    /// The failure's own message and stack trace stay in the host's log, under the same trace id the problem document
+    /// carries, so the host's internals do not reach the portal but the two sides can still be matched up.
+    /// </remarks>
+    private static async Task<IResult> Guarded(HttpContext http, Func<Task<IResult>> action)
+    {
         try
         {
             return await action();
@@ -233,7 +261,30 @@
         catch (LandingProvisioningException decision)
         {
             // The exception's code becomes the problem title and its message the detail.
-            return Problem(decision.Code, decision.Message, StatusFor(decision.Code));
+            return Problem(http, decision.Code, decision.Message, StatusFor(decision.Code));
+        }
+        catch (OperationCanceledException) when (http.RequestAborted.IsCancellationRequested)
+        {
+            // The portal hung up, so nobody is left to read an answer; the cancellation goes on to
+            // the rest of the ASP.NET Core pipeline instead of being logged as a failure.
+            throw;
+        }
+        catch (Exception failure)
+        {
+            // Not mapped through StatusFor, so a host decision that happens to use this code keeps
+            // the status it gets today.
+            LoggerFor(http).LogError(
+                failure,
+                "TelriRex provisioning call {Method} {Path} failed in host code (trace id {TraceId})",
+                http.Request.Method,
+                http.Request.Path,
+                http.TraceIdentifier);
+
+            return Problem(
+                http,
+                "Provisioning.Failed",
+                "The application failed while handling this request; its log holds the details under this trace id.",
+                StatusCodes.Status500InternalServerError);
         }
     }
 
@@ -252,8 +303,19 @@
         _ => StatusCodes.Status422UnprocessableEntity,
     };
 
-    private static IResult Problem(string code, string message, int status) =>
-        Results.Problem(message, statusCode: status, title: code);
+    /// <summary>
+    /// Every problem document the provisioning routes write carries the request's trace id, so an answer the portal
+    /// records can be found again in the host's log.
+    /// </summary>
+    private static IResult Problem(HttpContext http, string code, string message, int status) =>
+        Results.Problem(
+            message,
+            statusCode: status,
+            title: code,
+            extensions: new Dictionary<string, object?> { ["traceId"] = http.TraceIdentifier });
+
+    private static ILogger LoggerFor(HttpContext http) =>
+        http.RequestServices.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(LandingEndpoints));
 
     /// <summary>
     /// An informational version of "2.0.1+4f2a" gives "2.0.1"; if the attribute is absent, the
@@ -299,10 +361,11 @@
             // 503 while provisioning is disabled.
             if (!options.ProvisioningEnabled)
             {
-                return Results.Problem(
+                return Problem(
+                    context.HttpContext,
+                    "Provisioning.Disabled",
                     "This application is not configured to accept portal provisioning.",
-                    statusCode: StatusCodes.Status503ServiceUnavailable,
-                    title: "Provisioning.Disabled");
+                    StatusCodes.Status503ServiceUnavailable);
             }
 
             var request = context.HttpContext.Request;
@@ -311,10 +374,11 @@
 
             if (!Matches(presented, options.ProvisioningKey))
             {
-                return Results.Problem(
+                return Problem(
+                    context.HttpContext,
+                    "Provisioning.Unauthorized",
                     "The portal key is missing or not valid.",
-                    statusCode: StatusCodes.Status401Unauthorized,
-                    title: "Provisioning.Unauthorized");
+                    StatusCodes.Status401Unauthorized);
             }
 
             // The context is resolved from the request's own services, so the handler in the same
